The tournament handler and the small data classes nested in it state every exposed value twice: once as a private field and once as a public property that only returns that field. Adding or renaming one leaderboard or result value means keeping several matching lines in step, and the explanation of the server timestamp's unit sits on the private side, where callers do not see it. State each such value once, with its explanation on the public member. Names, types, constructor parameters, outside read-only access, defaults and all tournament behaviour must stay as they are.

The three nested data classes all follow one pattern. A block of private fields comes first, then a constructor copies each parameter into the field of the same name, and then a block of public properties returns each field through an expression body. None of those properties computes anything. ViewerCount returns viewerCount, Amount returns amount, and so on down the line, so the field and the property are two names for a single value.

The cost is not in how it runs but in how it is maintained. A new column in a leaderboard row needs a field, a constructor parameter, an assignment and a property. A slip such as a property returning the neighbouring field compiles without complaint whenever the types agree, and Ranking, RankIndex, Movement and PlayerRanking are all plain ints. Every forwarding line is a chance for that mistake and gives nothing back.

The timestamp shows a second effect of the split. The remark that the value is server time in whole seconds, matching what ConvertToLocal adds, is attached to the private timeStamp field. Whoever reads the snapshot through TimeStamp gets no hint of the unit from the member they actually use. Once only one declaration exists, the remark belongs on it, and I carry the wording over unchanged because it is still true.

Get-only auto-properties fit these classes directly. The constructor may assign them, nothing else may, and the compiler supplies the storage. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the project's compiler. It is also slightly stricter than today: the present private fields are not marked readonly, so code inside the class could reassign them, while a property without a setter rules that out after construction.

I consider two other shapes. Marking the fields readonly would gain the strictness but keep every pair. Turning the classes into records would be shorter still, but it brings value equality and a generated text form that nobody asked for, and it depends on a newer language version than I can assume for a Unity project. Auto-properties remove the duplication and leave everything else about the types alone.

The handler itself has the same pairing in three places: TournamentEnabled, HandleTimeOutLocally and TournamentDataInterface each forward to a private field. Leaving those while cleaning the nested classes would keep two conventions in one file, so I treat them the same way. They are not all alike, though, and each needs the accessor that matches how its field can be used now.

TournamentEnabled is written by Setup, so it needs a private setter. Callers still only read it, and Setup still takes a parameter called tournamentEnabled. Today the assignment needs the this qualifier to tell field from parameter; with the property as the target, the differing capital letter does that job. The same applies to the nested constructors, where viewerCount goes into ViewerCount and no qualifier is needed.

HandleTimeOutLocally is backed by a private bool declared with no initial value, so it starts as false. An auto-property with a private setter also starts as false and stays assignable only from inside the class, which is the access the field offers now. I deliberately do not give it a value or widen its setter: whether the local timer should be on is a separate question, and this work must not answer it by accident.

TournamentDataInterface returns an object created when the handler is constructed. A get-only property with an initialiser creates that object once, at the same stage, and hands back the same instance on each read. That matters because the slot machine controller reads settings from this object and unregisters its event callbacks through it. An expression body that built a new TournamentGameInterface on every read would look almost identical and would break that, so the initialiser form is the one to use.

Inside the handler, the reads of the old fields have to move to the properties. IsTimeOutedChecking still returns false first when the tournament is off, TriggerResultPanel still returns after its log line, UpdateTournamentData still logs its error and returns, and SetCurrentTime still requires the local timeout flag, a positive remaining duration and no earlier timeout. I leave the shape of those conditions alone, including the explicit comparisons with true and false, so only the name being read differs.

Take a snapshot built with 120 viewers, player ranking 3, timestamp 1700000000 and an array of rows. At present the constructor stores those in four fields, and ViewerCount gives 120, PlayerRanking gives 3, TimeStamp gives 1700000000 and NodeDatas gives the same array reference. With the new declarations the constructor stores straight into the properties and each read gives the same result. A null array is also accepted just as before, since neither form checks it, and the array's elements remain as mutable as they are now.

For the handler, take a fresh instance on which Setup has not run. TournamentEnabled reads false, and UpdateTournamentData logs its message about the mode being disabled and returns. After Setup receives true, TournamentEnabled reads true and that early return is skipped. Both the present field and the new property give this sequence, because the default of a bool is the same in either place.

Saved data deserves a thought, since the controller holds the handler as a serialized field. Unity stores private fields only when they carry SerializeField. The three fields I fold away have no such attribute, whereas the syncUIElementAgent field just above them does and keeps its name and declaration. The storage the compiler generates for the properties is private and unmarked too, so scenes and prefabs have nothing to migrate. Code that looked up the old private names by reflection would notice, but that is probably not done anywhere.

A test should pin the mapping rather than the syntax: build each data class with distinct values in every position and check that each property returns its own argument, which catches a swapped pair of ints. For the handler, it is worth checking that TournamentDataInterface returns the same reference on two reads and that TournamentEnabled goes from false to the value passed to Setup. Existing callers construct these types positionally and read the same public names, so they should compile untouched.

@@ -30,38 +30,29 @@
 
 		public class TournamentLeaderboardNetworkData
 		{
-			#region variable
-
-			private int viewerCount;
-			private int playerRanking;
+			#region public constructor
+
+			public TournamentLeaderboardNetworkData(int viewerCount, int playerRanking, long timeStamp, NodeData[] nodeDatas)
+			{
+				ViewerCount = viewerCount;
+				PlayerRanking = playerRanking;
+				TimeStamp = timeStamp;
+				NodeDatas = nodeDatas;
+			}
+
+			#endregion
+
+			#region public property
+
+			public int ViewerCount { get; }
+			public int PlayerRanking { get; }
+
 			/// <summary>
 			/// Server time in whole seconds, matching the seconds offset that ConvertToLocal adds.
 			/// </summary>
-			private long timeStamp;
-			private NodeData[] nodeDatas;
-
-			#endregion
-
-			#region public constructor
-
-			public TournamentLeaderboardNetworkData(int viewerCount, int playerRanking, long timeStamp, NodeData[] nodeDatas)
-			{
-				this.viewerCount = viewerCount;
-				this.playerRanking = playerRanking;
-				this.timeStamp = timeStamp;
-				this.nodeDatas = nodeDatas;
-			}
-
-			#endregion
-
-			#region public property
-
-			public int ViewerCount => viewerCount;
-			public int PlayerRanking => playerRanking;
-
-			public long TimeStamp => timeStamp;
-
-			public NodeData[] NodeDatas => nodeDatas;
+			public long TimeStamp { get; }
+
+			public NodeData[] NodeDatas { get; }
 
 			#endregion
 
@@ -73,36 +64,26 @@
 			/// </summary>
 			public class NodeData
 			{
-				#region variable
-
-				private int rankIndex;
-				private string playerName;
-				private long turnOver;
-				private int movement;
-				private string profilePicUrl;
-
-				#endregion
-
 				#region public constructor
 
 				public NodeData(int rankIndex, string playerName, long turnOver, int movement, string profilePicUrl)
 				{
-					this.rankIndex = rankIndex;
-					this.playerName = playerName;
-					this.turnOver = turnOver;
-					this.movement = movement;
-					this.profilePicUrl = profilePicUrl;
+					RankIndex = rankIndex;
+					PlayerName = playerName;
+					TurnOver = turnOver;
+					Movement = movement;
+					ProfilePicUrl = profilePicUrl;
 				}
 
 				#endregion
 
 				#region public property
 
-				public int RankIndex => rankIndex;
-				public string PlayerName => playerName;
-				public long TurnOver => turnOver;
-				public int Movement => movement;
-				public string ProfilePicUrl => profilePicUrl;
+				public int RankIndex { get; }
+				public string PlayerName { get; }
+				public long TurnOver { get; }
+				public int Movement { get; }
+				public string ProfilePicUrl { get; }
 
 				#endregion
 			}
@@ -115,33 +96,24 @@
 		/// </summary>
 		public class TournamentResultNetworkData
 		{
-			#region variable
-
-			private string displayName;
-			private int ranking;
-			private bool gameWon;
-			private long amount;
-
-			#endregion
-
 			#region public constructor
 
 			public TournamentResultNetworkData(string displayName, int ranking, bool gameWon, long amount)
 			{
-				this.displayName = displayName;
-				this.ranking = ranking;
-				this.gameWon = gameWon;
-				this.amount = amount;
+				DisplayName = displayName;
+				Ranking = ranking;
+				GameWon = gameWon;
+				Amount = amount;
 			}
 
 			#endregion
 
 			#region public property
 
-			public string DisplayName => displayName;
-			public int Ranking => ranking;
-			public bool GameWon => gameWon;
-			public long Amount => amount;
+			public string DisplayName { get; }
+			public int Ranking { get; }
+			public bool GameWon { get; }
+			public long Amount { get; }
 
 			#endregion
 		}
@@ -151,11 +123,6 @@
 		#region variable
 
 		[SerializeField] private Grand.SyncUIElementAgent syncUIElementAgent;
-
-		private bool tournamentEnabled;
-		private bool handleTimeOutLocally;
-
-		private TournamentGameInterface tournamentGameInterface = new TournamentGameInterface();
 
 		private TournamentLeaderboardController tournamentLeaderboardController;
 
@@ -185,9 +152,9 @@
 
 		#region property
 
-		public bool TournamentEnabled => tournamentEnabled;
-		public bool HandleTimeOutLocally => handleTimeOutLocally;
-		public TournamentGameInterface TournamentDataInterface => tournamentGameInterface;
+		public bool TournamentEnabled { get; private set; }
+		public bool HandleTimeOutLocally { get; private set; }
+		public TournamentGameInterface TournamentDataInterface { get; } = new TournamentGameInterface();
 
 		#endregion
 
@@ -196,7 +163,7 @@
 		public void Setup(bool tournamentEnabled, long endTimeStamp, float totalDuration, TournamentLeaderboardController tournamentLeaderboardController, int maxParticipantCount, TournamentLeaderboardNetworkData initData,
 									string profilePictureBaseUrl, Action fireTimeOutPanelAction, StateAcquireMethod getStateAction, Action resultPanelExitCallback, MonoBehaviour monoAuthority)
 		{
-			this.tournamentEnabled = tournamentEnabled;
+			TournamentEnabled = tournamentEnabled;
 
 			timeOuted = false;
 
@@ -273,7 +240,7 @@
 
 		public bool IsTimeOutedChecking()
 		{
-			if (tournamentEnabled == false) return false;
+			if (TournamentEnabled == false) return false;
 			if (timeOuted == false) return false;
 
 			// Fires the panel on every call for as long as the tournament stays timed out.
@@ -285,7 +252,7 @@
 		{
 			Debug.Log("TournamentHandler -> TriggerResultPanel");
 
-			if (!tournamentEnabled) return;
+			if (!TournamentEnabled) return;
 
 			tournamentLeaderboardController.ShowResultPanel();
 		}
@@ -300,7 +267,7 @@
 
 		public void UpdateTournamentData(TournamentLeaderboardNetworkData data)
 		{
-			if (tournamentEnabled == false)
+			if (TournamentEnabled == false)
 			{
 				Debug.LogError("Received display data request while tounrmanet mode disabled!");
 				return;
@@ -356,7 +323,7 @@
 			tournamentLeaderboardController.SetRemainingTime(remainingDuration);
 			// The timer is only restarted while time remains and no timeout has fired; the old
 			// coroutine is stopped so only one timeout is pending.
-			if (handleTimeOutLocally == true && remainingDuration > 0 && timeOuted == false)
+			if (HandleTimeOutLocally == true && remainingDuration > 0 && timeOuted == false)
 			{
 				if (timeOutCr != null)
 				{
